An NPC party keeps the item ids the server sent and a list of resolved item masters, but the two cannot be matched. Any id without a master is silently dropped, so later items shift position and nobody can tell which id was lost. Loading new data into an existing model also piles the new ids on top of the old party's. We want to read the resolved items in the received order with gaps kept, ask which ids had no master, and have each load replace the previous items. The existing item list must keep leaving out unknown ids, because power totals use it.

The model holds two views of the party's items: the raw ids in masterItemIdList and the models in masterItemList, which is built on first read by calling MasterItemModel.FindId for each id. When FindId gives null, the loop moves on and records nothing. That makes the model list safe to iterate, but it throws away the only evidence that an id failed to resolve.

Take a party that arrives with ids 101, 999 and 205, where 999 has no master. Today masterItemIdList has three entries and masterItemList has two, the models for 101 and 205. Position 1 of the ids is 999, while position 1 of the models is the item for 205. Code that walks both lists together pairs the wrong things, and code that looks only at the models sees a party of two items with no hint that a third was sent.

The second gap is in SetData. The integer fields near the top are overwritten on every call, but the item ids are added to whatever _masterItemIdList already contains. Loading a party with 101 and 102 and then one with 205 leaves 101, 102 and 205 in the list, and clearing the model cache only means that all three get resolved on the next read. An order-preserving view built on that would describe a mixture of two parties, so the load has to be put right together with the new views.

The obvious shortcut is to let masterItemList itself carry nulls. I rule that out: ArenaRankingDataModel hands that list straight to GameCalc.UnitTotalPower2 and also returns it to its own callers. A null in there would probably blow up somewhere in the power calculation, and at the very least it changes what existing code receives. So masterItemList keeps its present contents and order, and the position-preserving list becomes a separate property, masterItemSlotList, where null marks an id without a master.

The failed ids get their own property too, missingMasterItemIdList. A caller could derive them by comparing the slot list with the id list, but every caller would then repeat the same null check, and the model already knows the answer at the moment it resolves. For the example above it holds just 999. If the same unknown id arrives twice it appears twice, since each occurrence is a separate entry in the party and collapsing them would hide one.

All three results come from one pass in a private ResolveMasterItems. Separate loops would call FindId up to three times per id and could disagree if the masters were loaded between two reads. With one pass, the models in masterItemList are the very same objects as the non-null entries in masterItemSlotList, and the filtered list plus the missing ids always add up to the slot list in length. Whichever property is read first triggers the pass, and the others reuse its result.

I collect into local lists and assign the three fields only when the loop has finished. At present the cache field is assigned before the loop runs, so if FindId threw partway, the next read would return a half-filled list as though it were complete. With the assignment at the end, the exception still reaches the caller, but the fields stay null and the next read tries again. That is a small difference on a failing path, and it matters more now that three lists have to agree with one another.

For the load, I fill a fresh id list and then put it in place of the old one, rather than calling Clear on the existing list. The getter for masterItemIdList returns the list object itself, so clearing it would empty a list that someone had taken from the previous party. With a fresh list, such a holder keeps the old party's ids intact, and anyone reading the property after the load gets only the new ones. If an id fails to convert, the previous item ids and their resolved lists also stay together, although the integer fields will already have changed by then. All three cached lists are dropped once the new ids are in place.

Callers that build a new model per party see no difference in the ids or in masterItemList. ArenaBattleNpcUserDataModel and ArenaRankingDataModel both construct UserPartyNpcModel directly from the received object, so the id list starts empty and the load fills it exactly as before. Only code that calls SetData again on a live model will notice the replacement, and anything that relied on accumulation there would have been mixing two parties.

The edge cases are mild. An empty id list gives three empty lists, none of them null, and so does a model made with the parameterless constructor. If every id is unknown, masterItemList is empty, as it is today, while the slot list is all nulls and the missing list equals the id list. Resolution still happens once, so a master that becomes available after the first read is not picked up until the next load; that is already how masterItemList behaves and I leave it alone.

A test should load 101, 999 and 205 with 999 unknown and check all three lists: two models, then three entries with null in the middle, then the single id 999. It should repeat this with a different property read first each time. A second test should call SetData twice on one model, reading the items in between, and expect only the second party's ids and models afterwards, with the id list taken before the second call unchanged. The comments that describe appending and the single cached list also have to be reworded, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Holds an NPC party read from server JSON: four NPC unit ids and a list of master item ids. The
- * ids are resolved into master item models on first read and cached.
+ * ids are resolved into master item models on first read and cached, in one pass that gives three
+ * views: the models found, the models by received position (null where an id has no master), and
+ * the ids that have no master. Each SetData call replaces the item ids of the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 	private int _userUnitNpcId2;
 	private int _userUnitNpcId3;
 	private int _userUnitNpcId4;
+	// The three lists below are filled together by ResolveMasterItems and are null until then.
 	private List<MasterItemModel> _masterItemList;
+	private List<MasterItemModel> _masterItemSlotList;
+	private List<int> _missingMasterItemIdList;
 
 	private List<int> _masterItemIdList = new List<int>();
 
@@ -42,13 +47,19 @@
 
 		JsonObject jsonList = new JsonObject(json.GetString("master_item_id_list_json"));
 		List<object> liveObjectList = jsonList.GetList();
+		// A new list is filled instead of clearing the old one, so a list already handed out by
+		// masterItemIdList keeps the ids of the party it was read from.
+		List<int> idList = new List<int>();
 		foreach (object jsonObject in liveObjectList)
 		{
-			// Ids are appended to the existing list; the cache is cleared just below so the next
-			// read of masterItemList rebuilds from them.
-			_masterItemIdList.Add(System.Convert.ToInt32(jsonObject));
+			idList.Add(System.Convert.ToInt32(jsonObject));
 		}
+		_masterItemIdList = idList;
+
+		// The next read of any of these resolves the new ids.
 		_masterItemList = null;
+		_masterItemSlotList = null;
+		_missingMasterItemIdList = null;
 	}
 
 	//分割線============================================================================================
@@ -82,20 +93,53 @@
 	}
 
 	/// <summary>
+	/// masterItemIdListと同じ並びのアイテムマスターリスト（マスターが無い位置はnull）
+	/// </summary>
+	public List<MasterItemModel> masterItemSlotList{
+		get{
+			if (_masterItemSlotList == null) ResolveMasterItems ();
+			return _masterItemSlotList;
+		}
+	}
+
+	/// <summary>
+	/// マスターが見つからなかったアイテムIDのリスト
+	/// </summary>
+	public List<int> missingMasterItemIdList{
+		get{
+			if (_missingMasterItemIdList == null) ResolveMasterItems ();
+			return _missingMasterItemIdList;
+		}
+	}
+
+	// Looks up every id once with MasterItemModel.FindId. The fields are set only after the loop,
+	// so they are either all filled or all null.
+	private void ResolveMasterItems () {
+		List<MasterItemModel> foundList = new List<MasterItemModel> ();
+		List<MasterItemModel> slotList = new List<MasterItemModel> ();
+		List<int> missingIdList = new List<int> ();
+		foreach (int id in _masterItemIdList) {
+			MasterItemModel model = MasterItemModel.FindId(id);
+			slotList.Add(model);
+			if (model == null) {
+				missingIdList.Add(id);
+				continue;
+			}
+			foundList.Add(model);
+		}
+		_masterItemList = foundList;
+		_masterItemSlotList = slotList;
+		_missingMasterItemIdList = missingIdList;
+	}
+
+	/// <summary>
 	/// アイテムマスターリスト
 	/// </summary>
 	public List<MasterItemModel> masterItemList{
 		get{
-			// Built once from _masterItemIdList with MasterItemModel.FindId; ids with no master
-			// are skipped, so the list can be shorter than the id list.
-			if (_masterItemList == null) {
-				_masterItemList = new List<MasterItemModel> ();
-				foreach (int id in _masterItemIdList) {
-					MasterItemModel model = MasterItemModel.FindId(id);
-					if (model == null) continue;
-					_masterItemList.Add(model);
-				}
-			}
+			// Ids with no master are left out, so the list can be shorter than the id list; use
+			// masterItemSlotList where the position matters.
+			if (_masterItemList == null) ResolveMasterItems ();
 			return _masterItemList;
 		}
 	}
